When a room barrier is switched off, its hitbox vanishes at once and the sprite just fades out over a quarter of a second. Nothing marks the moment the way opens, so a player looking elsewhere in the room can easily miss it. A barrier that drops should give off one short burst of particles, scattered outward across the area it was blocking, whichever edge of the room it is on. It should happen once per drop, and never for a barrier that was not up. Raising a barrier, blocking, fading and permanently closed doors should stay as they are.

The barrier half of this class is driven by the public On field. In Update, a door with DoorInRoom set takes HitboxToLoad as its collider while On is true and null otherwise, then moves Opacity toward OpacityTarget at 4 per second. So when On goes from true to false the door stops blocking in that same Update, while the sprite needs about 0.25 s to disappear. The class comment says Render sprinkles particles on a barrier that is up, but nothing is tied to the moment it comes down, and that is the moment that matters to someone waiting to leave the room.

The underlying gap is that Update only reads the current value of On. It has no memory of the previous one, so it cannot tell a barrier that has just dropped from one that has been down all along. RpgGameScene writes door.On = true and door.On = false directly to the field, so I want the door to notice the transition itself and leave those assignments untouched. One private bool, WasOn, written at the end of the check in every barrier Update, is enough.

I considered turning On into a property whose setter fires the effect. That keeps the assignments compiling, but it would emit particles in the middle of whatever the scene is doing, possibly before the door has been added to a scene, and a quick false and true within one frame would fire for a barrier that never visibly went away. Comparing once per Update avoids both. It also puts the burst in the same Update that clears the collider, so the effect and the open way coincide.

For placement I use the stored barrier size instead of a case per direction. Half of (wWidth, hHeight) added to Position is the middle of the hitbox, and the same half size works as the scatter range. Since Position already carries the shift for Down and Right doors, one expression covers all four edges and follows whatever size the door was built with. The type check on the scene means a door outside an RpgGameScene simply emits nothing.

The look should read as the barrier breaking up, so the burst gets its own particle type. It keeps the two colors of the standing barrier's particles but flies in every direction through a DirectionRange of a full turn, at 20 to 40 pixels per second, living between 0.25 and 0.5 s. Sixteen particles seems enough to be seen without hiding the room; that number is a matter of taste, so it sits in a named constant.

Take a barrier at (64, 108) with a hitbox of 32 by 8 that was up during the last Update, and set On to false. Under the present lines the next Update sets Collider to null and begins to follow the fade, nothing more. Under the new lines the same Update first sees WasOn true and On false, and emits 16 particles centred on (80, 112) with a range of (16, 4), so they start between x 64 and 96 and y 108 and 116. The Update after that finds WasOn false and emits nothing.

A door whose On has never been true starts with WasOn false, so assigning false to it again stays silent. If On is raised and cleared before any Update runs, there is no burst either, which is right because the door never blocked. A barrier up for a single Update does burst, even though its sprite has hardly appeared; it did block, so I accept that. Permanently closed doors never enter this branch.

A test should pin the count: one true-to-false change followed by several Updates gives exactly one burst, and raising gives none. It should also check that the collider is null after the dropping Update. Since particles are now emitted from Update too, I still have to check that ParticlesFG is probably ready before any door updates, including in scenes the tests build without rendering. The class comment needs to mention the new behaviour as well.

@@ -2,9 +2,10 @@
  * Models a door on one edge of a room, in one of two modes fixed at construction. If the parent
  * room's door list for that edge is true at this door's index, the door is a barrier. A barrier
  * blocks nothing and is invisible until On is set; Update then restores a half-size hitbox and
- * fades in an animated sprite, and Render sprinkles it with particles. Otherwise the door stays a
- * full-size solid, and Render draws a closed-door texture, or its autumn variant when the scene's
- * Autumn flag is set.
+ * fades in an animated sprite, and Render sprinkles it with particles. When On is cleared again,
+ * Update removes the hitbox and releases one burst of particles over the barrier's area. Any other
+ * door stays a full-size solid, and Render draws a closed-door texture, or its autumn variant when
+ * the scene's Autumn flag is set.
  */
 using Monocle;
 using Microsoft.Xna.Framework;
@@ -68,6 +69,30 @@
         Color2 = Calc.HexToColor("b991f2"),
         LifeMax = 0.75f,
         LifeMin = 0.50f,
+    };
+
+    /// <summary>
+    /// This is the value of On at the previous Update. Only barriers keep it current.
+    /// </summary>
+    private bool WasOn;
+
+    private const int DissolveParticleCount = 16;
+
+    /// <summary>
+    /// These fly off in every direction when a barrier drops, in the same two colors as the
+    /// particles of a standing barrier.
+    /// </summary>
+    private readonly ParticleType DissolvingParticles = new ParticleType()
+    {
+        SpeedMax = 40f,
+        SpeedMin = 20f,
+        DirectionRange = MathHelper.TwoPi,
+        FadeMode = ParticleType.FadeModes.Late,
+        ColorMode = ParticleType.ColorModes.Choose,
+        Color = Calc.HexToColor("9d6ddb"),
+        Color2 = Calc.HexToColor("b991f2"),
+        LifeMax = 0.5f,
+        LifeMin = 0.25f,
     };
 
     public RoomDoor(Vector2 position, float width, float height, TransitionDirection direction, int index, RoomData parentRoom)
@@ -170,12 +195,29 @@
     {
         if (DoorInRoom)
         {
+            if (WasOn && !On)
+                EmitDissolveBurst();
+            WasOn = On;
+
             Collider = On ? HitboxToLoad : null;
             // Alpha moves at most 4 per second, so a full fade takes 0.25 s.
             Opacity = Calc.Approach(Opacity, OpacityTarget, 4f * Engine.DeltaTime);
         }
 
         base.Update();
+    }
+
+    /// <summary>
+    /// Scatters one burst over the whole barrier hitbox. Position already includes the shift of
+    /// Down and Right barriers, so every direction uses the same center.
+    /// </summary>
+    private void EmitDissolveBurst()
+    {
+        if (Scene is RpgGameScene rpgGameScene)
+        {
+            Vector2 halfSize = new Vector2(wWidth, hHeight) / 2f;
+            rpgGameScene.ParticlesFG.Emit(DissolvingParticles, DissolveParticleCount, Position + halfSize, halfSize);
+        }
     }
 
 	public override void Render()
